Temporarily hiding the menu marks makes them vanish in a single frame, while bringing them back can fade them in smoothly, so the two halves of a menu transition do not match. Designers should be able to set, in the inspector next to the other mark animation parameters, how long the marks take to fade out on a temporary hide. The default must keep today's instant hide. Unhiding during a fade-out should not make the marks blink out, and permanently removing a menu's marks mid-fade must be safe.

Hiding and unhiding are lopsided today. UnhideMenuMarks passes a duration and a delay down to Toggle, but HideMenuMarksTemporarily passes a literal 0f for both. Even a non-zero duration would do nothing, because ToggleRoutine calls SetActive(on) on both marks as its very first step and only looks at duration inside the branch for turning on. So the need sits in two spots: the caller has no value to offer, and the routine has no fade-out to run.

For the value, I prefer a serialized field beside the scale animation settings over a new argument on the public method. The header calls HideMenuMarksTemporarily with no arguments, and it should get the fade without being touched. The length of a fade is also a look-and-feel setting, like the scale duration it will sit beside. With an initial value of 0f, existing scenes keep hiding the marks immediately.

In the routine, the fade-out has to come before deactivation, since an inactive mark shows nothing. I therefore move the SetActive calls below a new step that runs only when turning off with a positive duration: it starts DOFade to 0 on both images and waits for that duration. Turning on skips this step, so activation still happens before any delay. Turning off with zero duration also skips it and deactivates straight away. A negative value in the inspector fails the same duration > 0f test and simply means instant.

Take a fade length of 0.3 and a fully visible mark. Under the present lines the hide deactivates both objects at once and leaves their alpha at 1. Under the new lines the objects stay active while alpha moves from 1 towards 0 over 0.3 seconds, and then they are deactivated. If the hide arrives during a fade-in, the old fades are killed first and the new ones start from whatever alpha the images have reached, so there is no jump up to full white.

The interesting case is an unhide that arrives before the fade-out is done. The header uses UnhideMenuMarks(.35f, .5f) as part of its work, and that may well follow closely on a hide. If I left the turning-on branch alone, it would kill the fades and set CLEAR_COLOR at once, so the marks would blink out and the new setting would hardly be seen. Freezing them at a partial alpha through the delay would look just as odd.

So I track whether a fade-out is unfinished, and let an unhide leave it running through the delay. Once the delay is over, the fade-out is killed and the fade-in begins from the alpha that remains. With a fade length of 0.5 and an immediate unhide at delay .35 and duration .5, the marks dim for 0.35 seconds, then rise back to 1 over half a second. With a length of 0.3 they reach 0 within the delay, wait out the rest invisible, and fade in as usual. When no fade-out is in progress the colour is cleared before the wait, exactly as now.

The same rule serves the zero-duration unhide: after its delay it stops any leftover fade and then sets white. Without that stop, a longer fade-out would keep pulling the alpha down after the colour had been set. Since killing both fades and resetting the flag always belong together, I put them in one small private method and use it in the routine and in Destroy.

Destroy also needs care. It kills the tweens and destroys the mark objects, but it does not stop the toggle routine. A delayed fade-in can already wake up after that and reach for destroyed images. A fade-out adds another wait, followed by SetActive on the destroyed marks, which would throw. I stop the routine at the top of Destroy with the same BreakCoroutine call that Toggle relies on. That covers a HideMenuMarks call arriving in the middle of a fade.

A few comments have to follow. The summary on the temporary hide says there is no fade, which becomes true only at zero. The unhide summary says the marks stay transparent through the delay, so it needs the exception for an unfinished fade-out. The Toggle summary should mention that a pending deactivation is cancelled as well. The entries and the saved data still survive a temporary hide, so that part of the description stands.

Tests should pin down that length 0 deactivates both marks within the hide call, that a positive length keeps them active until the fade is over, and that an unhide during the fade leaves them active and ends at alpha 1. Another should remove a menu's marks mid-fade and let the fade time pass without an exception. The wait and the tweens probably both follow scaled time; if the project changes the tween library's defaults, that is worth checking, though a frame of mismatch at the end would hardly be noticeable.

@@ -23,6 +23,8 @@
     [SerializeField] private float _tabMarkAnimationMaxScale = 1.1f;
     [SerializeField] private float _scaleAnimationDuration = 1.5f;
     [SerializeField] private Ease _scaleAnimationEaseType = Ease.Linear;
+    [Tooltip("Seconds the marks take to fade out when hidden temporarily. 0 hides them at once.")]
+    [SerializeField] private float _temporaryHideFadeDuration = 0f;
 
     [Header("Dependencies")]
     [SerializeField] private GameObject _markTemplate;
@@ -141,14 +143,15 @@
     }
 
     /// <summary>
-    /// Hides the marks at once with no fade. The entries and saved data stay, so UnhideMenuMarks
-    /// can bring the same marks back.
+    /// Fades the marks out over the temporary hide duration set in the inspector, then deactivates
+    /// them; with a duration of zero they are hidden at once. The entries and saved data stay, so
+    /// UnhideMenuMarks can bring the same marks back.
     /// </summary>
     public void HideMenuMarksTemporarily() {
         foreach(var menuMarkState in _menuMarkStates.Values) {
             if (menuMarkState != null) {
                 Debug.Log("Hiding menu mark " + menuMarkState + " at time " + Time.time);
-                menuMarkState.Toggle(false, 0f, 0f);
+                menuMarkState.Toggle(false, _temporaryHideFadeDuration, 0f);
             }
         }
     }
@@ -156,7 +159,8 @@
     /// <summary>
     /// When duration is above zero, the marks become active at once but stay transparent through
     /// the delay, then fade in over duration. With a duration of zero they turn fully white after
-    /// the delay instead.
+    /// the delay instead. Marks that are still fading out keep doing so through the delay, and
+    /// come back from the alpha they have reached.
     /// </summary>
     public void UnhideMenuMarks(float delay = 0f, float duration = .5f) {
         foreach (var menuMarkState in _menuMarkStates.Values) {
@@ -186,9 +190,12 @@
 
     private IEnumerator _toggleRoutine;
 
+    // True from the start of a fade-out until it ends or its tweens are killed.
+    private bool _isFadingOut;
+
     /// <summary>
     /// A new toggle stops the previous routine first, so a pending delayed fade-in cannot finish
-    /// after a hide.
+    /// after a hide, and a pending fade-out cannot deactivate the marks after an unhide.
     /// </summary>
     public void Toggle(bool on, float duration, float delay) {
         if (_toggleRoutine != null) {
@@ -199,27 +206,41 @@
     }
 
     private IEnumerator ToggleRoutine(bool on, float duration, float delay) {
-        // The active state changes at once, before any delay; turning the marks off needs nothing
-        // beyond this and killing the fades.
+        // Stops the fades of an earlier toggle so they do not keep changing the colour under the
+        // new state. Only an unhide during a fade-out lets that fade run on through its delay.
+        if (!on || !_isFadingOut) {
+            KillFadeTweens();
+        }
+
+        if (!on && duration > 0f) {
+            // Starts from the current alpha, so hiding during a fade-in does not jump.
+            _isFadingOut = true;
+            _interactibleFadeTween = _interactibleMark.DOFade(0f, duration);
+            _tabFadeTween = _tabMark.DOFade(0f, duration);
+
+            yield return new WaitForSeconds(duration);
+            _isFadingOut = false;
+        }
+
+        // Turning the marks on activates them before any delay; turning them off deactivates them
+        // only after the fade-out, if there is one.
         _interactibleMark.gameObject.SetActive(on);
         _tabMark.gameObject.SetActive(on);
-
-        // Stops the fades of an earlier toggle so they do not keep changing the colour under the
-        // new state.
-        Utility.TryKillTween(_interactibleFadeTween);
-        Utility.TryKillTween(_tabFadeTween);
 
         if (on) {
             if (duration > 0f) {
                 // The colour is cleared before the wait, so during the delay the marks are active
-                // but invisible.
-                _interactibleMark.color = CLEAR_COLOR;
-                _tabMark.color = CLEAR_COLOR;
+                // but invisible. An unfinished fade-out carries on instead of being cut off.
+                if (!_isFadingOut) {
+                    _interactibleMark.color = CLEAR_COLOR;
+                    _tabMark.color = CLEAR_COLOR;
+                }
 
                 if (delay > 0f) {
                     yield return new WaitForSeconds(delay);
                 }
 
+                KillFadeTweens();
                 _interactibleFadeTween = _interactibleMark.DOFade(1f, duration);
                 _tabFadeTween = _tabMark.DOFade(1f, duration);
             }
@@ -228,6 +249,7 @@
                     yield return new WaitForSeconds(delay);
                 }
 
+                KillFadeTweens();
                 _interactibleMark.color = Color.white;
                 _tabMark.color = Color.white;
             }
@@ -242,12 +264,22 @@
         _tabTween = tween;
     }
 
+    private void KillFadeTweens() {
+        Utility.TryKillTween(_interactibleFadeTween);
+        Utility.TryKillTween(_tabFadeTween);
+        _isFadingOut = false;
+    }
+
     public void Destroy() {
+        // A toggle still waiting on a delay or fade-out would resume on the destroyed marks.
+        if (_toggleRoutine != null) {
+            CoroutineManager.Instance.BreakCoroutine(_toggleRoutine);
+        }
+
         Utility.TryKillTween(_interactibleTween);
         Utility.TryKillTween(_tabTween);
 
-        Utility.TryKillTween(_interactibleFadeTween);
-        Utility.TryKillTween(_tabFadeTween);
+        KillFadeTweens();
 
         Object.Destroy(_interactibleMark.gameObject);
         Object.Destroy(_tabMark.gameObject);
